Building the route summary and collecting pole marks both clean up their read transaction by hand, with a nested block, a null check and a cast. The cleanup hides the few lines that do the work and has to be kept right in two places. Make transaction lifetime in both simple and uniform, with the same results and the same disposal on success and on failure.

Both BuildSummary and GetMarks start an OpenCloseTransaction, store it on a helper object so that delegates such as reader.GetEntity and reader.ReadMark can reach it, and then wrap everything else in try/finally. The finally block tests reader.tr for null, casts it to IDisposable and calls Dispose. That is exactly what a using declaration does, written out twice by hand. The cost is an extra level of nesting around the real work, and a cleanup that depends on a mutable public field: it disposes whatever reader.tr holds at the end, not necessarily the transaction that was started.

I want a using declaration on a local named transaction, which I then assign to reader.tr. The helper still needs the field, because its methods are passed as Select and Count delegates and have no parameter for a transaction, so the field stays and only ownership moves to the local. I considered a shared helper that takes a callback and runs it inside a transaction, but that adds indirection to two short methods and replaces one kind of nesting with another. A using statement around the assignment to reader.tr would also work, yet it keeps the extra indentation that I am trying to lose.

The timing of disposal is the part to be careful about. In GetMarks the ToList call has to stay, since a deferred Select would be enumerated by the caller after the transaction is gone. In BuildSummary the marks are materialised, both counts run and the string is built before the scope ends. If GetObject or one of the delegates throws, the transaction is still disposed and the exception still propagates. If StartOpenCloseTransaction itself throws, there is nothing to dispose in either form, because today that call sits before the try. A null transaction is skipped by using just as the explicit check skips it. The two comments that speak of finally disposing the transaction would become false, so they have to describe the using scope instead.

Take a route with five marks, three accepted by IsPlainDimension and two by HasNote. The present code returns "3 повторів · 2 знач", and the new code returns the same text, because the query and the interpolated string do not change. For GetMarks with indexes 2 and 0, both forms return a list of two strings, the one for index 2 first, already fully read when the method returns.

A test should pin down the summary text for a route with known marks, and the order and count of the strings from GetMarks. It would also be worth checking that the list can be enumerated after the call, and that a failing read, for example an index outside poles, still surfaces its exception and leaves no transaction open. Signatures stay as they are, so callers need no adjustment. Using declarations need C# 8 or later; the project probably compiles with that already, which a build will confirm.

@@ -186,25 +186,21 @@
         internal string BuildSummary() {
             TextNoteReader reader = new TextNoteReader();
             // The transaction is stored on the reader so that its GetEntity and HasNote delegates
-            // share it, and finally disposes it.
-            reader.tr = db.TransactionManager.StartOpenCloseTransaction();
-            try {
-                Polyline polyline = (Polyline)reader.tr.GetObject(routeId, OpenMode.ForRead);
-                // ToList opens every mark before the counts run, so both counts iterate over the
-                // same materialised objects.
-                List<DBObject> marks = Drawing.SpanMarks(reader.tr, polyline.OwnerId, polyline.Handle.ToString())
-                    .Select(reader.GetEntity)
-                    .ToList();
-                // Repeats are the marks accepted by IsPlainDimension, and notes are the marks that
-                // HasNote accepts.
-                int repeatCount = marks.Count(DelegateCache.Instance.IsPlainDimension);
-                int noteCount = marks.Count(reader.HasNote);
-
-                return $"{repeatCount} повторів · {noteCount} знач";
-            }
-            finally {
-                if (reader.tr != null) { ((IDisposable)reader.tr).Dispose(); }
-            }
+            // share it. The using scope disposes it at the end of the method.
+            using OpenCloseTransaction transaction = db.TransactionManager.StartOpenCloseTransaction();
+            reader.tr = transaction;
+            Polyline polyline = (Polyline)transaction.GetObject(routeId, OpenMode.ForRead);
+            // ToList opens every mark before the counts run, so both counts iterate over the
+            // same materialised objects.
+            List<DBObject> marks = Drawing.SpanMarks(transaction, polyline.OwnerId, polyline.Handle.ToString())
+                .Select(reader.GetEntity)
+                .ToList();
+            // Repeats are the marks accepted by IsPlainDimension, and notes are the marks that
+            // HasNote accepts.
+            int repeatCount = marks.Count(DelegateCache.Instance.IsPlainDimension);
+            int noteCount = marks.Count(reader.HasNote);
+
+            return $"{repeatCount} повторів · {noteCount} знач";
         }
     }
 
@@ -254,17 +250,11 @@
         internal List<string> GetMarks(int[] indexes) {
             PoleMarkReader reader = new PoleMarkReader();
             reader.Owner = this;
-            reader.tr = db.TransactionManager.StartOpenCloseTransaction();
-            try {
-                // ToList forces every read before finally disposes the transaction. A deferred
-                // Select would otherwise run on a disposed transaction.
-                return indexes.Select(reader.ReadMark).ToList();
-            }
-            finally {
-                if (reader.tr != null) {
-                    ((IDisposable)reader.tr).Dispose();
-                }
-            }
+            using OpenCloseTransaction transaction = db.TransactionManager.StartOpenCloseTransaction();
+            reader.tr = transaction;
+            // ToList forces every read before the using scope disposes the transaction. A
+            // deferred Select would otherwise run on a disposed transaction.
+            return indexes.Select(reader.ReadMark).ToList();
         }
 
         internal List<ObjectId> GetPoleIds() {
